When an export is queued behind one that is still running, it reads the sort mode, file type, interval mode, marker selection and current page only when its turn comes. Anything the user changes in the meantime leaks into the waiting export. A file saved as .xlsx can end up holding text, or the wrong page can be exported. An export should use exactly the settings in place when the user confirmed the file dialog. The argument building that the export and the estimate each repeat should also live in one place, so the two cannot drift apart.

Today `ExecuteCommandProcess` shows the save dialog and sets its filter from `FileType`: the Excel filter with an xlsx default, otherwise the text filter. After the dialog it only keeps `dlg.FileName`. The first export is `Task.Run(() => ProcessTask(dlg.FileName))`. Every later one is `lastProcessTask.ContinueWith(t => ProcessTask(dlg.FileName, msg))`, preceded by a "queued" message. All the real inputs are read inside `ProcessTask` when the task body finally executes: `SortMode`, `FileType`, `IntervalMode`, `SelectedMarkerDefinitions`, `MarkerDefinitions`, `pageBegin`, `pageLength` and the section list.

For the first export that gap is tiny. A queued export, though, may wait as long as the export ahead of it takes, and the panel stays fully usable in that time. Any setter the user touches changes what the waiting export produces.

Here is a concrete case. The user picks `ExcelFile` and confirms, so the dialog proposes an xlsx name. Because another export is still running, this one is queued. Before its turn, the user switches `FileType` to `TxtFile` and `IntervalMode` to `Page`. Under the present lines the queued export builds `EventExportArguments` with `FileType = TxtFile` and a single interval. It writes text into a file whose name ends in .xlsx, and it covers one page instead of every section.

Page mode has the same problem on its own. `pageBegin` and `pageLength` are tracked from navigation messages. Suppose the user confirms while the page begins at 10:00:00 with a 10 s length, then pages forward once before the queued export runs. The present code exports 10:00:10 to 10:00:20, a page the user never asked for. With the arguments taken at confirmation, the export covers 10:00:00 to 10:00:10.

The root cause is that the arguments are assembled lazily, inside the task. The fix is to assemble them eagerly, at the moment the user commits, and hand the finished `EventExportArguments` to the task. `EventExportArguments` already carries everything the service needs, including `FilePath` and `Service`. `ProcessTask` never reads a setting after building it, except through `args`. So a snapshot of the object is a complete snapshot of the request.

The code suggests another route: capture each setting into a local and pass them all into `ProcessTask`. That would mean widening the signature of an override whose shape comes from the base class. A test also calls `vm.ProcessTask(path)` directly after setting `IntervalMode`, `FileType` and `SortMode` in an initializer. So I keep `ProcessTask(string filePath, ExportStartMessage msg = null)` exactly as it is seen from outside. It becomes a thin wrapper that builds the arguments from the current settings and runs them. For that test nothing changes: it sets the properties and then calls, so "current settings at call time" is precisely what it got before.

The second half of the work falls out of the first. `EstimationTask` repeats the whole block from `ProcessTask`: the null-selection fallback to all `MarkerDefinitions`, the empty selection giving an empty ID list, and the switch in which `Page` yields one interval while `All`, `Individual` and `Combined` yield every section's start and end. The two copies agree today, but only by discipline. I pull that block into one private `BuildArguments(string filePath)`. `ProcessTask` calls it with its path, `EstimationTask` calls it with null, and `ExecuteCommandProcess` calls it with `dlg.FileName`. The estimate previously left `FilePath` unset in its initializer, and passing null keeps it unset in effect.

The body that actually exports moves into a private `RunExport(EventExportArguments args, ExportStartMessage msg)`. It sends or relabels the start message, wires `args.Progress` to both `Progress` and `msg.OnProgressChanged`, calls `ExportService.CreateEventFile`, signals `msg.OnCompleted()`, and then sends the success or failure result with the audit entry. That code already refers only to `args` and `msg`, never to `filePath` directly, so it moves without change. Setting `args.Progress` mutates the snapshot, but each confirmed export gets its own object, so no two tasks share one.

For the export command, the arguments are built right after `ShowDialog()` returns true, on the UI thread, while the settings still match the filter the dialog just used. Both the direct `Task.Run` and the `ContinueWith` then close over that one `args` instead of over `dlg.FileName`. The queued path keeps its "queued" message and passes it on, so listeners attached to it still receive progress.

Estimation does not get a snapshot, and I leave that on purpose. Each setter already requests a new estimate through `ExecuteCommandEstimate`. Only the newest task in the chain, the one whose `lastEstimationTask.Id` matches `Task.CurrentId`, publishes `NumberOfEvents` and clears `Estimating`. Reading the settings when the estimate runs is what the newest estimate wants anyway. Inside `EstimationTask`, the argument building now sits wholly inside the existing `try`. Before, the initializer sat outside it, but constructing an empty `EventExportArguments` could not fail, so the catch still covers everything that could throw.

There are edge cases to weigh. Building on the UI thread moves the `GetAllSections()` call for non-page modes from the task onto the dispatcher. That is one list conversion per confirmed export and is probably cheap, but it is a real shift. A failure while building, for example a null `MarkerDefinitions` with a null selection, used to fault the export task quietly. Now it surfaces at the click, and `lastProcessTask` is left untouched, so the chain is not disturbed. `Reload` always assigns `MarkerDefinitions` from a `ToList()`, so a null there is probably not a normal state. The ID list is copied with `Select(...).ToList()`, and the view assigns a fresh list on every selection change. So neither later selection changes nor the setter can alter a snapshot already taken.

Several comments turn false and need mending. The header comment describes both paths building the same arguments; it should also say that an export takes them at confirmation. The summary above `ProcessTask` talks about running on a task and about a queued `msg`. That now belongs to `RunExport`, and `ProcessTask` needs a summary of its own. `EstimationTask`'s summary says it "builds the same arguments as ProcessTask"; it should point at the shared builder. The comment over the chaining in `ExecuteCommandProcess` should explain the snapshot, and the command's one-line summary should mention it too.

A test should pin down the queued case. Create the view model with `FileType = ExcelFile` and `IntervalMode = All`, and start an export. While it is still waiting in the chain, set `FileType = TxtFile` and `IntervalMode = Page`. Then check that the service receives `ExcelFile` and one interval per section. A second test should move the page between confirmation and execution and assert that the interval still starts at the old `pageBegin`. The existing direct `vm.ProcessTask(path)` test should still pass untouched, confirming the wrapper reads settings at call time. An estimation test should confirm that an empty selection still gives an empty ID list rather than all definitions.

@@ -2,8 +2,10 @@
  * Exports event markers from the current visit to a text or Excel file, and estimates how many
  * events an export would contain. Both the estimate and the export build the same arguments from
  * the chosen marker definitions, sort mode, file type and interval mode, then call the export
- * service. Exports and estimates each run on a task chain kept in the base class, so they run one
- * after another. Progress and results go out through the messenger as start and result messages.
+ * service. An export takes its arguments when the user confirms the target file, so an export
+ * queued behind another keeps the settings it was started with. Exports and estimates each run on
+ * a task chain kept in the base class, so they run one after another. Progress and results go out
+ * through the messenger as start and result messages.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,21 @@
         }
 
         /// <summary>
-        /// Runs on a task, either directly or chained after an earlier export. A non-null msg means
-        /// the export was queued, and a "queued" message has already been shown.
+        /// Exports with the settings as they are at the moment of the call. The export command
+        /// does not come through here: it takes its arguments when the user confirms the file
+        /// dialog and hands them straight to RunExport.
         /// </summary>
         internal override void ProcessTask(string filePath, ExportStartMessage msg = null)
+        {
+            RunExport(BuildArguments(filePath), msg);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of everything an export or estimate depends on: the selected definition
+        /// IDs, sort mode, file type and intervals. The returned arguments no longer follow later
+        /// changes to these settings. Estimates pass a null file path.
+        /// </summary>
+        private EventExportArguments BuildArguments(string filePath)
         {
             EventExportArguments args = new EventExportArguments
             {
@@ -103,6 +116,16 @@
                     args.Intervals = new List<Zendeza.Services.Common.Interval>(visitService.SectionService.GetAllSections().ConvertAll(s => new Zendeza.Services.Common.Interval(s.StartTime, s.EndTime)));
                     break;
             }
+            return args;
+        }
+
+        /// <summary>
+        /// Runs on a task, either directly or chained after an earlier export. A non-null msg means
+        /// the export was queued, and a "queued" message has already been shown. The arguments are
+        /// used as given; no setting is read again here.
+        /// </summary>
+        private void RunExport(EventExportArguments args, ExportStartMessage msg)
+        {
             // An export started at once has had no message yet, so one is sent now. A queued
             // export reuses its "queued" message and relabels it as running, so listeners already
             // attached to it keep receiving progress.
@@ -146,36 +169,16 @@
         }
 
         /// <summary>
-        /// Builds the same arguments as ProcessTask, but without a file path, and asks the service
-        /// for a count instead of a file. Calls are chained, so several requests made quickly run
-        /// in order.
+        /// Builds its arguments the same way as an export, but without a file path, and asks the
+        /// service for a count instead of a file. The settings are read when the estimate runs,
+        /// since every settings change requests a new estimate anyway. Calls are chained, so
+        /// several requests made quickly run in order.
         /// </summary>
         internal override void EstimationTask()
         {
-            EventExportArguments args = new EventExportArguments
-            {
-                SortMode = SortMode,
-                FileType = FileType,
-                Intervals = new List<Zendeza.Services.Common.Interval>(),
-                Service = visitService
-            };
             try
             {
-                if (SelectedMarkerDefinitions == null)
-                    args.DefinitionIDs = MarkerDefinitions.Select(t => t.Item1).ToList();
-                else
-                    args.DefinitionIDs = SelectedMarkerDefinitions.Select(t => t.Item1).ToList();
-                switch (IntervalMode)
-                {
-                    case ExportIntervalModes.Page:
-                        args.Intervals = new List<Zendeza.Services.Common.Interval> { new Zendeza.Services.Common.Interval(pageBegin, pageBegin + pageLength) };
-                        break;
-                    case ExportIntervalModes.All:
-                    case ExportIntervalModes.Individual:
-                    case ExportIntervalModes.Combined:
-                        args.Intervals = new List<Zendeza.Services.Common.Interval>(visitService.SectionService.GetAllSections().ConvertAll(s => new Zendeza.Services.Common.Interval(s.StartTime, s.EndTime)));
-                        break;
-                }
+                EventExportArguments args = BuildArguments(null);
                 EstimationResult result = ExportService.EstimateEventFile(args);
                 // Only the newest queued estimation publishes its count and clears Estimating.
                 // Older runs in the chain finish silently, so a stale count never overwrites a
@@ -197,7 +200,8 @@
         }
 
         /// <summary>
-        /// Asks for a target file and then starts or queues the export.
+        /// Asks for a target file, takes the export's arguments from the current settings, and
+        /// then starts or queues the export.
         /// </summary>
         public override void ExecuteCommandProcess()
         {
@@ -231,11 +235,15 @@
             dlg.InitialDirectory = fileInfo.DirectoryName;
             if (dlg.ShowDialog() == true)
             {
+                // The arguments are taken now, while the settings still match what the user chose
+                // and the filter the dialog used. A queued export uses this snapshot when its turn
+                // comes, whatever the settings are by then.
+                EventExportArguments args = BuildArguments(dlg.FileName);
                 // The first export runs at once. Later ones are chained after the last export, so
                 // exports never overlap, and each queued export first shows its own "queued"
                 // message.
                 if (lastProcessTask == null)
-                    lastProcessTask = Task.Run(() => ProcessTask(dlg.FileName));
+                    lastProcessTask = Task.Run(() => RunExport(args, null));
                 else
                 {
                     ExportStartMessage msg = new ExportStartMessage
@@ -245,7 +253,7 @@
                         Message = resMgr.GetString("ExportMessageQueued")
                     };
                     Messenger.Default.Send(msg);
-                    lastProcessTask = lastProcessTask.ContinueWith(t => ProcessTask(dlg.FileName, msg));
+                    lastProcessTask = lastProcessTask.ContinueWith(t => RunExport(args, msg));
                 }
                 // The visit service is given the chain's newest task.
                 visitService.RunningTasks.Add(lastProcessTask);
